Binding ID properties can only be picked when they are declared as exactly ActionBindingID, AttributeBindingID, ListBindingID or TreeBindingID. A property declared as a type derived from one of these is treated as unsupported: the picker is never called and the edit goes to the base editor. Such a property should open the picker as its parent kind does, start from a value of its own declared type and end up holding that type. Types that are none of the four kinds, or that cannot be created empty, should keep going to the base editor. The four existing kinds must behave as they do today.

The present code decides whether a property can be picked for by comparing originalType with four types, one branch each, using ==. Each branch makes sure the starting value is of its kind and otherwise creates an empty one. Anything that matches no branch lands in the last else, marked as an unsupported binding type, and returns whatever the base editor gives. So the test is for exact identity, and a type derived from ActionBindingID is as foreign to it as any unrelated type.

That is narrower than the way the editor is attached. BindingID.cs carries an Editor attribute that names BindingEditor, probably on the BindingID class itself, and type descriptors look at base types when they search for an editor. A property declared as a specialised binding ID would then get this editor, and yet every edit of it ends in the unsupported branch without PickerDelegate being called. The end of EditValue has no such limit: it builds the result with Activator.CreateInstance(originalType) and copies the ID, which works for a derived type just as well.

I want the support question answered in one place by assignability. A small private method, IsSupportedBindingType, says yes when the declared type is one of the four kinds or derives from one. The four branches then have nothing left to do individually, because the check on the starting value can be written once against originalType. The obvious alternative is to keep the chain and turn each == into IsAssignableFrom, but that is wrong for the starting value: a branch for ActionBindingID would accept or create a plain ActionBindingID where the property wants something more specific, and the picker would not get the declared type. Accepting everything assignable to BindingID is too wide, since a property declared as BindingID itself goes to the base editor now and should stay there.

Take a property declared as a hypothetical SaveActionBindingID, derived from ActionBindingID, with a null value. Under the present lines none of the four comparisons is true, so the result is base.EditValue with the null value. Under the new lines the type is supported, an empty SaveActionBindingID goes to PickerDelegate, and if the picker returns an ActionBindingID with ID "Save", the property receives a new SaveActionBindingID with ID "Save". The kind of object the picker returns does not matter, because only its ID is read.

For a property declared as ListBindingID the outcome is the same before and after. A null value, or a TreeBindingID that is not also a ListBindingID, is replaced by an empty ListBindingID. An existing ListBindingID, or an instance of something derived from it, is passed on untouched, because IsInstanceOfType answers just as the is operator does, including false for null.

Derived types bring one new risk: they may be abstract or lack a public parameterless constructor, and Activator.CreateInstance would then throw in the middle of an edit. Such types go to the base editor today, so the support check also requires that the type is not abstract and has that constructor. The four kinds are already created through the same Activator call at the end, so they must meet this condition for a pick to succeed at all.

Two limits remain. Only the ID is carried into the result, so any extra state that a derived type holds is not kept after a pick; this matches how the result is built now, and I leave it alone. Also, the delegate will receive derived instances as starting values. A picker that tests with is will cope, but one that compares exact types may not, so whatever is assigned to PickerDelegate still has to be checked for that.

A test should assign a PickerDelegate that records its argument and returns a fixed ID, then edit a property of a derived type and assert both the recorded type and the type and ID of the result. It should also show that an abstract derived type and a property declared as BindingID never reach the delegate, and that each of the four kinds still starts from an empty instance when the value is null. The comment at the top of the file should state which declared types are picked for, since that rule now covers more than four names.

@@ -2,6 +2,8 @@
  * Edits a binding ID property through an outside picker. EditValue reads the property's declared
  * type from the context and makes sure the starting value is that kind of binding ID. It then
  * calls the static PickerDelegate and wraps the picked ID in a new instance of the declared type.
+ * The declared type may be an action, attribute, list or tree binding ID, or a type derived from
+ * one of these that can be created empty. Any other type is left to the base editor.
  * PickerDelegate must be assigned before any edit.
  */
 using System;
@@ -28,33 +30,16 @@
                 return base.EditValue(context, provider, value);
             }
 
-            // A null value or one of another kind is replaced by an empty instance, so the picker
-            // gets the expected type.
-            if (originalType == typeof(ActionBindingID))
-            {
-                if (!(initialValue is ActionBindingID))
-                    initialValue = new ActionBindingID();
-            }
-            else if (originalType == typeof(AttributeBindingID))
-            {
-                if (!(initialValue is AttributeBindingID))
-                    initialValue = new AttributeBindingID();
-            }
-            else if (originalType == typeof(ListBindingID))
-            {
-                if (!(initialValue is ListBindingID))
-                    initialValue = new ListBindingID();
-            }
-            else if (originalType == typeof(TreeBindingID))
-            {
-                if (!(initialValue is TreeBindingID))
-                    initialValue = new TreeBindingID();
-            }
-            else
+            if (!IsSupportedBindingType(originalType))
             {
                 // Unsupported binding type
                 return base.EditValue(context, provider, value);
             }
+
+            // A null value or one that is not of the declared type is replaced by an empty instance,
+            // so the picker gets the expected type.
+            if (!originalType.IsInstanceOfType(initialValue))
+                initialValue = Activator.CreateInstance(originalType) as BindingID;
 
             // A null result means nothing was picked, so the base editor's result is returned.
             initialValue = PickerDelegate(initialValue);
@@ -67,5 +52,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the type is one of the four kinds of binding ID, or derived from one,
+        /// and an empty instance of it can be created
+        /// </summary>
+        private static bool IsSupportedBindingType(Type type)
+        {
+            bool isKnownKind = typeof(ActionBindingID).IsAssignableFrom(type)
+                || typeof(AttributeBindingID).IsAssignableFrom(type)
+                || typeof(ListBindingID).IsAssignableFrom(type)
+                || typeof(TreeBindingID).IsAssignableFrom(type);
+
+            return isKnownKind && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
